Deleting or switching a record in the manufacturer list leaves the user guessing. The step reloads the list only when the delete comes as a command, and then even if the user answers No; activating reloads nothing, and no text says what happened. A deleted record also stays the wizard's current entity.

After a confirmed delete or an activate or deactivate, the list should be fresh, a switched record selected, and a line below the list should name the record and the outcome. A declined delete should leave the list alone and report nothing. A deleted record must no longer be current.

The two actions that finish on this step are delete and activate, and neither carries through to what the user sees. The delete handler asks, calls DeleteLookupExternal on a Yes and ends. Its own comment says that the list is not reloaded there and that the command path calls LoadData afterwards. The activate handler is a single call to SetActiveLookupExternal with the negated flag, and nothing follows it.

The command branch has the opposite fault. It calls the delete handler and then LoadData unconditionally, and the comment admits that this happens whether the user confirmed or not. So a No costs a full fetch of the collection, and since LoadData only refreshes the view and selects nothing, the user probably loses the selected row as well. The cause is that the handler knows the answer and the caller does not.

There is also a leftover in the wizard context. WizardOpening loads the rows and then assigns WizContext.CurrentEntity to SelectedObject. If a record is edited, comes back selected and is then deleted, the context still holds it, because the delete handler never touches CurrentEntity. The next opening then asks the view to select a record that no longer exists.

The simplest repair would be to call LoadData at the end of both handlers. That gives fresh rows but drops the user's place, which hurts most after an activate, where the natural next step is to look at the row just switched. It also leaves a delete with no confirmation beyond a row that is missing. I want reload, selection and a stated outcome to happen together, in one place both handlers go through.

Returning a bool from the delete handler, so that the command branch can decide about the reload, is another option. It leaves the duty with each caller, though, and any route that forgets it goes stale again. Having the handler finish its own work is sturdier: the command branch just calls it, and a No returns early with nothing fetched.

For selection I reuse what the step already relies on. Opening reloads and then assigns CurrentEntity to SelectedObject, even though that entity does not come from the rows just loaded, so the view probably matches by identity of the record and not by reference. I move that pair into ReloadList and let WizardOpening use it too. After an activate the switched record becomes CurrentEntity; after a delete CurrentEntity becomes null.

Assigning null deserves a thought. On the first opening of the wizard nothing has probably been chosen yet, so SelectedObject most likely receives null there already. I clear CurrentEntity after every delete without comparing it with the deleted record, because the command branch works on a freshly fetched instance and a reference comparison would miss it. Whether anything else in the wizard expects an entity while the list is open still has to be checked.

The outcome goes into a label docked below the list. A message box would be one more thing to dismiss after a delete that has already asked once. The label keeps its 20 pixels even when empty, so the list is slightly shorter from the start. Hiding it while empty would make the view resize on the first action, and anything at its lower edge would move under the mouse.

Two details of the label matter because it shows record names. A name containing an ampersand would lose that character to mnemonic handling, so UseMnemonic is false. A long name would be cut off at the edge, so AutoEllipsis is on. The label is added to Controls after the list, which means it is docked first and the list fills what remains; the other order would let the list run underneath it.

Take a record named "Alpha" with Active = true. Today activating it sends false, and the step does nothing more, so the row may go on showing it as active unless the view refreshes by itself. With the new lines the same false is sent, the label reads 'Alpha' is now inactive., the list is fetched again and Alpha is selected. The value is computed once before the call, so the text stays right even if the call changes the flag on the object.

Take a delete command for the same record. Today both answers end in LoadData. With the new lines a No returns straight after the prompt: no delete, no fetch, an empty label. A Yes deletes, the label reads 'Alpha' was deleted., CurrentEntity is null and the list is reloaded. The name is read before the delete call, so the text does not depend on what that call does to the object.

Failures decide the order of the steps. Both handlers clear the label before anything can go wrong, otherwise a delete that throws would leave the report of an earlier success standing. The new outcome is written right after the facade call and before the reload, so if the fetch fails the user can still read that the record is gone. Exceptions travel upwards as they do today. Opening the step clears the label too, since an outcome from before a visit to the edit step is old news.

One thing to verify by hand is how the ListAction control behaves around its own events. It has a LoadList event, so it may ask for a reload after a delete or activate itself; that would mean a second fetch and possibly a changed selection, but not wrong data. I leave that event on plain LoadData, because reselecting CurrentEntity there could pull the user back from a row chosen since. The wizard context creates this step with the user context and itself, and no public signature changes.

Tests should pin down the delete answers first: No makes no delete call and no fetch, Yes makes one delete and one fetch and leaves CurrentEntity null. For activate, a record with Active = true must be sent false, one with Active = false must be sent true, and the label must match each while the record becomes CurrentEntity. A delete that throws after an earlier success must leave the label empty. A name such as "A & B" should appear in full.

@@ -4,8 +4,9 @@
  * business-facade calls or wizard navigation. Add and edit write CurrentEntity and
  * CurrentOperationId into the shared wizard context before navigating to the EntityEdit step,
  * which binds that entity and, on Next, saves it and returns here. Opening the step configures the
- * view, reloads the list and reselects the context's current entity. Next and Back are hidden
- * while this step is shown.
+ * view, reloads the list and reselects the context's current entity. A confirmed delete and an
+ * activate or deactivate also reload the list, and a line below the list states their outcome.
+ * Next and Back are hidden while this step is shown.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,19 @@
         /// </summary>
         private const int ManufacturerCollection = 2110;
 
+        /// <summary>
+        /// Outcome texts for the line below the list; {0} is the name of the record.
+        /// </summary>
+        private const string OutcomeDeleted = "'{0}' was deleted.";
+        private const string OutcomeActivated = "'{0}' is now active.";
+        private const string OutcomeDeactivated = "'{0}' is now inactive.";
+
         private Welvorio.RichClient.MC3Controls.Wizard.ListAction vListAction;
+
+        /// <summary>
+        /// States the outcome of the last delete or activate; empty when there is none to report.
+        /// </summary>
+        private System.Windows.Forms.Label vLabelOutcome;
 
 		/// <summary>
 		/// Required designer variable.
@@ -92,6 +105,7 @@
         private void InitializeComponent()
         {
             this.vListAction = new Welvorio.RichClient.MC3Controls.Wizard.ListAction();
+            this.vLabelOutcome = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ListAction
@@ -107,7 +121,20 @@
             this.vListAction.ClickActivate += new Welvorio.Utilities.BusinessUtilities.Events.DataObjectEventHandler(this.vListAction_ClickActivate);
             this.vListAction.ClickAdd += new System.EventHandler(this.vListAction_ClickAdd);
             this.vListAction.CommandInvoked += new Welvorio.Utilities.BusinessUtilities.Events.CommandInvokedEventHandler(this.vListAction_CommandInvoked);
+            // 
+            // LabelOutcome
+            // 
+            this.vLabelOutcome.AutoEllipsis = true;
+            this.vLabelOutcome.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.vLabelOutcome.Location = new System.Drawing.Point(0, 188);
+            this.vLabelOutcome.Name = "vLabelOutcome";
+            this.vLabelOutcome.Size = new System.Drawing.Size(400, 20);
+            this.vLabelOutcome.TabIndex = 1;
+            this.vLabelOutcome.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.vLabelOutcome.UseMnemonic = false;
+            // The label is added last so that it is docked first and the list fills the rest.
             this.Controls.Add(this.vListAction);
+            this.Controls.Add(this.vLabelOutcome);
             this.Name = abw.ado.Rj();
             this.Size = new System.Drawing.Size(400, 208);
             this.ResumeLayout(false);
@@ -141,10 +168,11 @@
             // The view is configured before LoadData fills it, and the selection is set only after
             // the rows are loaded.
             this.vListAction.InitializeView(this.CurrentUserContext, ViewDefinitionSource.ClassCode, abw.ado.RK(), null);
-            LoadData();
+            // An outcome reported before the step was left is out of date by now.
+            this.ClearOutcome();
             // When the edit step returns here, CurrentEntity still holds the record just added or
             // edited, so that record comes back selected.
-            this.vListAction.SelectedObject = (DOBase)this.WizContext.CurrentEntity;
+            this.ReloadList();
         }
 
         /// <summary>
@@ -166,9 +194,43 @@
         private void LoadData()
         {
             BFEnvironment bfEnv = this.GetBFEnvironment(this.CurrentUserContext);
-            // Fetches the whole collection again on each call; called on opening, on the view's
-            // LoadList event and after a delete issued as a command.
+            // Fetches the whole collection again on each call; called on the view's LoadList event
+            // and, through ReloadList, on opening and after a completed delete or activate.
             this.vListAction.RefreshView(bfEnv.SelectLookupExternalCollectionAdmin(this.WizContext.CurrentVehicleClass, (LookupExternalCollection)ManufacturerCollection));
+        }
+
+        /// <summary>
+        /// Loads the list and then selects the context's current entity in it.
+        /// </summary>
+        private void ReloadList()
+        {
+            this.LoadData();
+            this.vListAction.SelectedObject = (DOBase)this.WizContext.CurrentEntity;
+        }
+
+        /// <summary>
+        /// Empties the outcome line below the list.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            this.vLabelOutcome.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Completes an action that ends on this step: states its outcome, makes the given record
+        /// the current one and shows the list as it is after the action.
+        /// </summary>
+        /// <param name="entityToSelect">The record to select, or null if it no longer exists.</param>
+        /// <param name="outcomeFormat">One of the outcome texts.</param>
+        /// <param name="recordName">Name of the record the action was applied to.</param>
+        private void FinishListAction(DOLookupExternal entityToSelect, string outcomeFormat, string recordName)
+        {
+            // The action itself has succeeded at this point, so its outcome is stated before the
+            // reload; it stays readable even if the reload fails.
+            this.vLabelOutcome.Text = string.Format(outcomeFormat, recordName);
+
+            this.WizContext.CurrentEntity = entityToSelect;
+            this.ReloadList();
         }
 
         #endregion
@@ -202,22 +264,43 @@
             String sMessage = string.Format(abw.ado.qA(),
                                             dataObject.Name);
 
-            // Only a Yes answer deletes; No leaves the record untouched. The list is not reloaded
-            // here; the command path calls LoadData after this returns.
+            // An earlier outcome must not stay on display if this delete is declined or fails.
+            this.ClearOutcome();
+
+            // Only a Yes answer deletes; No leaves both the record and the list untouched.
             if (this.ShowMessage(abw.ado.az(),
                             sMessage,
                             MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Exclamation) == DialogResult.Yes)
-            {
-                this.GetBFEnvironment(this.CurrentUserContext).DeleteLookupExternal(dataObject);
-            }
+                            MessageBoxIcon.Exclamation) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The name is read before the call, so the outcome text does not depend on the state
+            // of a deleted object.
+            String sName = dataObject.Name;
+            this.GetBFEnvironment(this.CurrentUserContext).DeleteLookupExternal(dataObject);
+
+            // No record is current afterwards; otherwise the next opening of this step could try
+            // to select the deleted one.
+            this.FinishListAction(null, OutcomeDeleted, sName);
         }
 
         private void OnListActionButtonClicked_Activate(DOLookupExternal dataObject)
         {
+            // An earlier outcome must not stay on display if this call fails.
+            this.ClearOutcome();
+
             // Toggles the flag by passing the negation of the current value, e.g. a record with
-            // Active = true is sent false and becomes inactive.
-            this.GetBFEnvironment(this.CurrentUserContext).SetActiveLookupExternal(dataObject, !dataObject.Active);
+            // Active = true is sent false and becomes inactive. The new value is kept because the
+            // call may change the flag on the object.
+            bool bActivate = !dataObject.Active;
+            this.GetBFEnvironment(this.CurrentUserContext).SetActiveLookupExternal(dataObject, bActivate);
+
+            // The switched record stays selected in the reloaded list.
+            this.FinishListAction(dataObject,
+                                  bActivate ? OutcomeActivated : OutcomeDeactivated,
+                                  dataObject.Name);
         }
 
         private void vListAction_ClickAdd(object sender, EventArgs e)
@@ -274,12 +357,11 @@
                     OnListActionButtonClicked_Edit(lookupExternal);
                 }
 
-                // Checked independently of the edit branch; after the delete prompt the list is
-                // reloaded whether the user confirmed or not.
+                // Checked independently of the edit branch; the delete handler reloads the list
+                // itself, and only if the user confirmed.
                 if (e.Command.Equals(abw.ado.qa()))
                 {
                     OnListActionButtonClicked_Delete(lookupExternal);
-                    this.LoadData();
                 }
 
             }
